The loaded element table can only be looked up by atomic number. Anything that starts from a chemical symbol such as "Fe", or a name such as "carbon", has to walk the whole elements list and compare strings itself. Callers that take text from a user or a scene setup need this often. I want symbols and names to be looked up directly, ignoring case and stray spaces, and to get nothing back when no element matches. Numeric text such as "6" should also work. Loading must keep working for existing data files.

Today Awake calls DesearlizeData, clears the static elementLookup and fills it from elements, keyed by atomicNumber. It also builds each element's isotope table. That one dictionary is the only index the class offers. The elements themselves carry elementSymbol and elementName, but neither is indexed. Code that knows an element by symbol has to loop over ChemisrtyElements.elements and compare strings itself, and every such caller ends up with its own rules on case and whitespace.

The fix belongs here because this class already owns the loaded table and rebuilds its index in Awake. I will add two more static dictionaries next to elementLookup: one keyed by symbol and one keyed by name. Both get built in the same Awake loop, right after the atomic number entry and the isotope table. Both use StringComparer.OrdinalIgnoreCase, so "C", "c" and "Carbon", "CARBON" resolve the same way. StringComparer lives in System, so the file needs a using System line. Nothing else in the file uses names that would clash between System and UnityEngine, such as Random or Object, so the import is safe.

I considered putting the lookup methods on Element, or doing a linear search inside a helper over elements. A linear search would skip the extra dictionaries, but the class already has a build-once lookup for atomic numbers. Keeping the same shape for symbols and names is more consistent and costs almost nothing with one small table. Static fields also match the existing pattern: ManageAtomSandbox reads ChemisrtyElements.elementLookup statically, so new callers will expect the same kind of access.

Duplicates need care. The atomic number Add throws on a repeated key, and the doc comment on Awake says so. I do not want the new indexes to add new ways for loading to fail. An existing data file might have an empty symbol, or a repeated name in some odd row, and that should not suddenly stop Awake from completing. So the helper that fills the text indexes skips null or blank text. It trims the key, and when a key is already present it keeps the first element and logs a warning through Debug.LogWarning, which fits the file's existing Debug use. The atomic number Add keeps throwing exactly as before. The Awake comment will now say that duplicates only throw for atomic numbers, while repeated symbols or names keep the first entry.

For reading, there are three public static methods. GetElementBySymbol and GetElementByName each go through one private helper. That helper returns null for null or empty input, trims the text and uses TryGetValue, so a miss gives null and never a KeyNotFoundException. FindElement accepts any of the three forms. It tries int.TryParse first and looks the number up in elementLookup, then falls back to symbol, then name. Symbols come before names because they are short and unambiguous. In the periodic table no symbol equals another element's full name, so the order hardly matters, but symbol-first is the natural reading.

One edge case: a numeric string that is not a known atomic number, such as "200". int.TryParse succeeds, TryGetValue misses, and the method then falls through to the text lookups. Those miss as well, so the result is null. Negative numbers and leading spaces behave the same way, because TryParse accepts surrounding whitespace by default. The null result is the same either way, so there is no need to special-case them.

The lookups are cleared at the top of Awake together with elementLookup. Because the dictionaries are static and shared, a second ChemisrtyElements instance rebuilds them from scratch instead of stacking entries. That matches how elementLookup already behaves. It also means that if a second instance loaded a different file, the last Awake wins for all three indexes alike, so they cannot drift apart.

ReadDataFile and SerializeDataFile do not change. ReadDataFile fills elements but does not build indexes; only Awake does, and it only calls DesearlizeData. The XML format does not change either. The new fields are static members of ChemisrtyElements, not of Element, so XmlSerializer for List of Element does not see them. Saved data and the serialized shape of Element stay exactly as they are.

Here are examples on a table that contains carbon with symbol "C" and name "Carbon", and iron with "Fe" and "Iron". Today, passing "fe" gives a caller nothing: there is no method, and elementLookup only accepts ints. With the new code, GetElementBySymbol(" fe ") trims to "fe" and matches "Fe" case-insensitively, returning the iron element. FindElement("6") parses 6 and returns the same object as elementLookup[6]. FindElement("carbon") fails to parse, misses in the symbol index and hits in the name index, again returning carbon. GetElementBySymbol("Xx") and GetElementByName(null) both return null.

Existing callers keep working unchanged. The sandbox scene still adds the component and assigns datafile. ManageAtomSandbox still indexes elementLookup by atomic number. The existing test still sees ten entries in elementLookup and the betaDecay isotope on carbon's weight 14, because the atomic number loop and MakeIsotopeLookup run exactly as before, and the new calls only come after them.

A test should pin down several things. GetElementBySymbol("c") and GetElementBySymbol("C") both return the same reference as elementLookup[6]. GetElementByName("CARBON") returns carbon. FindElement("6") and FindElement(" C ") agree. An unknown symbol and an empty string give null, not an exception. The symbol index count should equal the number of elements in the ten-element test data, which confirms that no symbol was skipped. A further case could build a table with two entries sharing a name and check that the first one wins and Awake does not throw.

The class summary and the Awake comment both get updated, because they describe what gets indexed and what throws. The summary now says the table is indexed by atomic number, symbol and name. The Awake comment now explains which duplicates throw and which are only warned about.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.IO;
 using System.Xml;
@@ -5,8 +6,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the element table from an XML TextAsset on Awake and indexes it by atomic number in static
-/// collections shared by every instance.
+/// Loads the element table from an XML TextAsset on Awake and indexes it by atomic number, symbol
+/// and name in static collections shared by every instance.
 /// </summary>
 public class ChemisrtyElements : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
 	public static List<Element> elements = new List<Element>();
 	public static Dictionary<int, Element> elementLookup = new Dictionary<int, Element>();
+	/// <summary>
+	/// The same elements keyed by symbol ("C", "Fe") and by name ("Carbon"), ignoring case. Rebuilt
+	/// together with elementLookup in Awake.
+	/// </summary>
+	public static Dictionary<string, Element> symbolLookup = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
+	public static Dictionary<string, Element> nameLookup = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
 
 	public class Element
 	{
@@ -92,18 +99,90 @@
 	
 	/// <summary>
 	/// Order matters: the data must be loaded before the lookups are built. Duplicate atomic
-	/// numbers make the Add throw.
+	/// numbers make the Add throw. A repeated symbol or name only logs a warning and keeps the
+	/// first element; empty symbols and names are left out of their lookups.
 	/// </summary>
 	void Awake()
 	{
 		DesearlizeData();
 	
 		elementLookup.Clear();
+		symbolLookup.Clear();
+		nameLookup.Clear();
 		foreach(Element el in elements)
 		{
 			elementLookup.Add(el.atomicNumber, el);	
 			el.MakeIsotopeLookup();
-		}
+			AddTextKey(symbolLookup, el.elementSymbol, el);
+			AddTextKey(nameLookup, el.elementName, el);
+		}
+	}
+	
+	/// <summary>
+	/// Finds an element by its symbol, ignoring case and surrounding spaces. Returns null when no
+	/// loaded element has that symbol.
+	/// </summary>
+	public static Element GetElementBySymbol(string symbol)
+	{
+		return FindByText(symbolLookup, symbol);
+	}
+	
+	/// <summary>
+	/// Finds an element by its name, ignoring case and surrounding spaces. Returns null when no
+	/// loaded element has that name.
+	/// </summary>
+	public static Element GetElementByName(string name)
+	{
+		return FindByText(nameLookup, name);
+	}
+	
+	/// <summary>
+	/// Accepts an atomic number written as text ("6"), a symbol ("C") or a name ("carbon"), tried
+	/// in that order. Returns null when nothing matches.
+	/// </summary>
+	public static Element FindElement(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return null;
+	
+		int number;
+		Element found;
+		if(int.TryParse(text, out number) && elementLookup.TryGetValue(number, out found))
+			return found;
+	
+		found = GetElementBySymbol(text);
+		if(found != null)
+			return found;
+	
+		return GetElementByName(text);
+	}
+	
+	private static Element FindByText(Dictionary<string, Element> lookup, string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return null;
+	
+		Element found;
+		if(lookup.TryGetValue(text.Trim(), out found))
+			return found;
+		return null;
+	}
+	
+	private static void AddTextKey(Dictionary<string, Element> lookup, string text, Element el)
+	{
+		if(string.IsNullOrEmpty(text))
+			return;
+	
+		string key = text.Trim();
+		if(key.Length == 0)
+			return;
+	
+		if(lookup.ContainsKey(key))
+		{
+			Debug.LogWarning("Element key \"" + key + "\" is used more than once; keeping the first entry.");
+			return;
+		}
+		lookup.Add(key, el);
 	}
 	
 	/// <summary>
